Copying a section template into a master only half works. Nothing checks that a master is selected before copying, so with no default master the copy fails with an exception. When the target file already exists, the message always names the selected working directory, even when the copy goes to a master. A failed repository copy closes nothing and tells the user nothing. A name such as "abc.tpl.old" is treated as already having the .tpl extension.

The master option should be offered only when masters exist. Validation, messages and the folder double-click should follow whichever target is chosen, and failed copies should be reported.

The dialog has two targets, picked with a pair of radio buttons: a working directory or a master. The working-directory path is the one that was built out carefully. ValidateData insists on a SelectedWorkingDirectory when the master radio is unchecked. CopyFile places the file under Template\wSection or Template\wFormat. CheckFiles reports an existing destination with the working directory's path. The master target is handled much more loosely. Nothing in ValidateData looks at SelectedMaster. CopyFile simply reads SelectedMaster.Path. LoadMasters only assigns SelectedMaster when some master has IsDefaultMaster set, and otherwise leaves it as it was, which is null right after construction. With the master radio checked and no default master, OK therefore passes validation and then throws a NullReferenceException inside CopyFile.

CheckFiles has a related problem. Its existing-file message always concatenates SelectedWorkingDirectory.Path. Take a master copy to a master at C:\M1 with the name "abc", where C:\M1\abc.tpl is already there. If WinLoaded selected a working directory C:\WD, the user reads "already exists in the destination Working Directory C:\WD", which names the wrong folder. If no working directory was selected, the message itself throws. After the change, the same case reads "already exists in the destination Master C:\M1", and the closing advice suggests a different Master. In the working-directory case the text stays exactly as it is now, "destination Working Directory C:\WD" followed by the advice to choose a different Working Directory.

The third gap is in CopyFile's failure branch. When TemplateRepository.CopyTemplate returns false, the code formats a detailed message about write access and then drops it. The dialog stays open and gives no feedback. I want that message shown as an error box, titled "Cannot Copy Template" like the other copy errors, and the method still returns false so the dialog does not close.

I also want the destination logic in one place. Today CopyFile builds dstDir and dstFile inline, with the .tpl decision in the middle, and CheckFiles has no idea which target was chosen. I will add a few small private helpers. One returns the chosen root folder: the master's path when the master radio is checked, otherwise the working directory's path, and an empty string when the chosen target has nothing selected. One turns that root into a label for messages, "Master …" or "Working Directory …". One produces the file name with the extension. One assembles the full destination path. CopyFile and CheckFiles both use these, so what gets checked, copied and reported is guaranteed to match. I am keeping CheckFiles' signature and simply having it ask for the description. Threading a description parameter through it would only duplicate what the radio field already tells us.

The extension rule currently uses IndexOf(".tpl") with a case-insensitive comparison, so ".tpl" anywhere in the name counts as present. "abc" becomes "abc.tpl" and "abc.TPL" is kept, which is right. But "abc.tpl.old" is also kept as typed, so a file without the template extension lands in the template folder and the template listing probably never shows it. Switching to EndsWith with the same comparison keeps the first two results and turns the third into "abc.tpl.old.tpl". For working-directory section copies, "abc" still gives Template\wSection\abc.tpl under the directory, because the subfolder prefix is applied exactly as before.

Validation gets a matching rule. When the master radio is checked, a SelectedMaster with a non-empty Path is required, and the message "Please select a master." joins the others in the single error box ValidateData already shows. The working-directory rule stays untouched. I also require the master's Path because the copy goes straight into that folder. An empty path would make Path.Combine return a bare relative file name, and the copy would land somewhere unrelated.

The cleaner fix is not to offer the master option when it cannot work. In the Section branch of ParameterInfo, IsMasterBtnEnabled is currently always true. I will set it to true only when masterList has entries. masterList cannot be null at that point, because the constructor's LoadMasters call wraps it in an ObservableCollection, which throws on null. I will still write the guard defensively. The SI-document branch already disables the master radio and stays as it is.

LoadMasters is public and says it reloads all masters, so a reload can happen after ParameterInfo has run. If the reload finds no masters, I turn the master radio off and, if it was checked, fall back to the working-directory radio. Setting IsWDBtnChecked to true also flips IsMasterBtnChecked to false and disables the master list through the existing setters. I deliberately do not turn the master radio back on when masters reappear. In the SI-document mode that button must stay disabled, and LoadMasters cannot tell which mode it is in. During construction the new block is a no-op, because both the master flags are still false then.

OpenFolderPath currently calls Process.Start on SelectedWorkingDirectory.Path no matter which target is active. It throws when nothing is selected and fails again when the folder is gone. It will now open the chosen root folder, so a master copy opens the master. When nothing is selected or the folder does not exist, it does nothing, which is better than the command throwing into the binding.

Some things stay as they are. The source-missing check and its message are unchanged, and CheckFiles can still show two error boxes, one for the source and one for an existing destination. The success message still depends on ConfirmFileOps. The rename path, where IsVisible is true, never reaches CopyFile. I considered having CheckFiles also refuse when the destination subfolder, such as Template\wSection, is missing. I am leaving that out. TemplateRepository.CopyTemplate probably creates or tolerates it, and blocking there could stop copies that work today.

On the callers: the templates view model creates the dialog with the parameterless constructor, calls ParameterInfo, and sets WorkingDirectoryList, TemplateName and, for renames, WinTitle. None of those members change shape. The rename flow also reads back TemplateName, which this change leaves alone.

A test should pin down several things. With the master radio checked and SelectedMaster null, ValidateData returns false with the master message and no exception occurs. An existing master destination produces a message naming the master rather than the working directory. A false result from CopyTemplate produces an error box and leaves the dialog open. The extension cases should give "abc.tpl", "abc.TPL" and "abc.tpl.old.tpl". A Section ParameterInfo with an empty master list should leave IsMasterBtnEnabled false.

@@ -393,7 +393,8 @@
         /// <summary>
         /// Reloads all masters and selects the default one. The loop does not stop at the first
         /// match, so with several defaults the last one wins. With none, the previous selection
-        /// stays.
+        /// stays. When no master exists at all, the master radio button is disabled and, if it was
+        /// checked, the copy target falls back to a working directory.
         /// </summary>
         public void LoadMasters()
         {
@@ -411,6 +412,17 @@
                     SelectedMasterIndex = idx;
                 }
                 idx++;
+            }
+
+            // Without any master there is nothing to copy into. The button is not re-enabled when
+            // masters come back, because SI document copies must keep it disabled.
+            if (masterList.Count == 0)
+            {
+                this.IsMasterBtnEnabled = false;
+                if (this.isMasterBtnChecked)
+                {
+                    this.IsWDBtnChecked = true;
+                }
             }
         }
 
@@ -436,9 +448,10 @@
 
                     this.IsMasterEnabled = false;
                     this.IsMasterBtnChecked = false;
-                    // Section templates may go to a working directory or a master, so both radio
-                    // buttons stay usable.
-                    this.IsMasterBtnEnabled = true;
+                    // Section templates may go to a working directory or a master. The master
+                    // radio button is usable only when at least one master was loaded, since
+                    // there is nothing to copy into otherwise.
+                    this.IsMasterBtnEnabled = masterList != null && masterList.Count > 0;
                 }
                 else
                 {
@@ -524,6 +537,12 @@
             {
                 listMsgs.Add(new Msg("Please select a working directory.", MsgCategory.Error));
             }
+            // A master with a path is required when the master radio button is checked, since
+            // the copy goes straight into that master's folder.
+            if (this.isMasterBtnChecked && (SelectedMaster == null || string.IsNullOrEmpty(SelectedMaster.Path)))
+            {
+                listMsgs.Add(new Msg("Please select a master.", MsgCategory.Error));
+            }
 
 
             string msg = string.Empty;
@@ -570,74 +589,44 @@
         }
 
         /// <summary>
-        /// Copies JoborMasterPath to a destination built from the chosen master or working
+        /// Copies JoborMasterPath to the destination built from the chosen master or working
         /// directory and TemplateName. Returns false when parentWindowInfo is null, a check fails,
-        /// or the repository copy fails.
+        /// or the repository copy fails. A failed repository copy is reported in an error box.
         /// </summary>
         private bool CopyFile()
         {
-            bool bCopied = false;
-            if (parentWindowInfo != null)
-            {
-                bCopied = true;
-                string sourceTemplateName = parentWindowInfo.JoborMasterName;
-                string sourceTemplatePath = parentWindowInfo.JoborMasterPath;
-
-                string dstDir = string.Empty;
-                string dstFile = string.Empty;
-                if (this.isMasterBtnChecked)
-                {
-                    dstDir = SelectedMaster.Path;
-                    dstFile = this.TemplateName;
-                }
-                else
-                {
-                     dstDir = SelectedWorkingDirectory.Path;
-                     // Working-directory copies go under Template\wSection for sections and
-                     // Template\wFormat otherwise. For example, section name "abc" gives
-                     // Template\wSection\abc.tpl under the directory path.
-                     dstFile = "Template\\" + ((parentWindowInfo.SectionorSIDoc == "Section") ? "wSection\\" : "wFormat\\") + this.TemplateName;
-                }
-
-
-                //get extension, if not there, add .tpl
-                int pos = TemplateName.IndexOf(".tpl", StringComparison.CurrentCultureIgnoreCase);
-                // ".tpl" anywhere in the name, in any case, counts as present. "abc" becomes
-                // "abc.tpl", while "abc.TPL" is kept as typed.
-                if (pos < 0)
-                {
-                    dstFile = dstFile + ".tpl";
-                }
-
-                string templateDstPath = Path.Combine(dstDir, dstFile);
-
-                // The copy runs only when the source exists and the destination does not.
-                bCopied = CheckFiles(sourceTemplateName, sourceTemplatePath, templateDstPath);
-                if (bCopied)
-                {
-                    TemplateRepository tr = new TemplateRepository();
-                    bCopied = tr.CopyTemplate(sourceTemplatePath, templateDstPath);
-                    if (bCopied)
-                    {
-                        // The success message appears only when ConfirmFileOps is set in the
-                        // passed settings.
-                        if (parentWindowInfo.ApplicationSettings != null && parentWindowInfo.ApplicationSettings.ConfirmFileOps)
-                        {
-                            string msg = string.Format("SpecsIntact copied template\n{0}\nto:\n{1}.", sourceTemplateName, templateDstPath);
-                            dialogService.ShowMessageBox(this, msg, "Template Copied", MessageBoxButton.OK,
-                                             MessageBoxImage.Information);
-                        }
-                    }
-                    else
-                    {
-                        string msg = string.Format("SpecsIntact could not copy template from:\n{0}\nto:\n{1}.\n\nPlease make sure that you have write access to both folders.", sourceTemplatePath, templateDstPath);
-                        bCopied = false;
-                    }
-                }
-            }
-
-            return bCopied;
-
+            if (parentWindowInfo == null)
+            {
+                return false;
+            }
+
+            string sourceTemplateName = parentWindowInfo.JoborMasterName;
+            string sourceTemplatePath = parentWindowInfo.JoborMasterPath;
+            string templateDstPath = BuildDestinationPath();
+
+            // The copy runs only when the source exists and the destination does not.
+            if (!CheckFiles(sourceTemplateName, sourceTemplatePath, templateDstPath))
+            {
+                return false;
+            }
+
+            TemplateRepository tr = new TemplateRepository();
+            if (!tr.CopyTemplate(sourceTemplatePath, templateDstPath))
+            {
+                string msg = string.Format("SpecsIntact could not copy template from:\n{0}\nto:\n{1}.\n\nPlease make sure that you have write access to both folders.", sourceTemplatePath, templateDstPath);
+                dialogService.ShowMessageBox(this, msg, "Cannot Copy Template", MessageBoxButton.OK,
+                                 MessageBoxImage.Error);
+                return false;
+            }
+
+            // The success message appears only when ConfirmFileOps is set in the passed settings.
+            if (parentWindowInfo.ApplicationSettings != null && parentWindowInfo.ApplicationSettings.ConfirmFileOps)
+            {
+                string msg = string.Format("SpecsIntact copied template\n{0}\nto:\n{1}.", sourceTemplateName, templateDstPath);
+                dialogService.ShowMessageBox(this, msg, "Template Copied", MessageBoxButton.OK,
+                                 MessageBoxImage.Information);
+            }
+            return true;
         }
 
         /// <summary>
@@ -660,16 +649,69 @@
             //alert if Destination File already exists
             FileInfo destFileInfo = new FileInfo(destPath);
             // An existing destination blocks the copy, so a template is never overwritten here.
+            // The message names the chosen target, a master or a working directory.
             if (destFileInfo.Exists)
             {
                 bretVal = false;
                 string strmsg = "A template named ";
-                strmsg += this.TemplateName + " already exists in the destination Working Directory " + SelectedWorkingDirectory.Path;
-                strmsg += "\n\nPlease enter a different template name or choose a different Working Directory.";
+                strmsg += this.TemplateName + " already exists in the destination " + GetDestinationDescription();
+                strmsg += "\n\nPlease enter a different template name or choose a different " + (this.isMasterBtnChecked ? "Master." : "Working Directory.");
                 dialogService.ShowMessageBox(this, strmsg, "Cannot Copy Template", MessageBoxButton.OK,
                                  MessageBoxImage.Error);
             }
             return bretVal;
+        }
+
+        /// <summary>
+        /// Folder chosen as the copy target: the selected master's path when the master radio
+        /// button is checked, otherwise the selected working directory's path. Empty when the
+        /// chosen target has nothing selected.
+        /// </summary>
+        private string GetDestinationRoot()
+        {
+            if (this.isMasterBtnChecked)
+            {
+                return (SelectedMaster != null && SelectedMaster.Path != null) ? SelectedMaster.Path : string.Empty;
+            }
+            return (SelectedWorkingDirectory != null && SelectedWorkingDirectory.Path != null) ? SelectedWorkingDirectory.Path : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the chosen target for messages, e.g. "Master C:\M1" or "Working Directory C:\WD".
+        /// </summary>
+        private string GetDestinationDescription()
+        {
+            return (this.isMasterBtnChecked ? "Master " : "Working Directory ") + GetDestinationRoot();
+        }
+
+        /// <summary>
+        /// TemplateName as a file name. .tpl is added unless the name already ends with it, in any
+        /// case: "abc" becomes "abc.tpl", "abc.TPL" is kept as typed, and "abc.tpl.old" becomes
+        /// "abc.tpl.old.tpl".
+        /// </summary>
+        private string GetTemplateFileName()
+        {
+            string name = this.TemplateName;
+            if (name.EndsWith(".tpl", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return name;
+            }
+            return name + ".tpl";
+        }
+
+        /// <summary>
+        /// Full destination path. Master copies go straight into the master folder.
+        /// Working-directory copies go under Template\wSection for sections and Template\wFormat
+        /// otherwise, e.g. section name "abc" gives Template\wSection\abc.tpl under the directory.
+        /// </summary>
+        private string BuildDestinationPath()
+        {
+            string dstFile = GetTemplateFileName();
+            if (!this.isMasterBtnChecked)
+            {
+                dstFile = "Template\\" + ((parentWindowInfo.SectionorSIDoc == "Section") ? "wSection\\" : "wFormat\\") + dstFile;
+            }
+            return Path.Combine(GetDestinationRoot(), dstFile);
         }
 
         private void ShowHelp()
@@ -705,8 +747,14 @@
 
         private void OpenFolderPath()
         {
-            // Opens the working directory through the shell. A working directory must be selected.
-            System.Diagnostics.Process.Start(SelectedWorkingDirectory.Path);
+            // Opens the folder of the chosen target through the shell: the selected master when
+            // the master radio button is checked, otherwise the selected working directory. With
+            // nothing selected, or when the folder does not exist, nothing is opened.
+            string folder = GetDestinationRoot();
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                System.Diagnostics.Process.Start(folder);
+            }
         }
         #endregion // Methods
     }
